The year screens accept anything today. Creating a year that already exists quietly adds a second row with the same name. Reusing an Id that is already taken surfaces as a server error instead of a readable answer. Renaming a year to another row's name, or to a blank value, succeeds as well.

Create and update should refuse these cases. They should answer in the same plain 200-text style the controller already uses, so the Angular form can tell "invalid" from "exists". The form also needs a way to ask whether a year would be accepted before it submits.

Right now `PostYearAngular` builds a new `YearMaster` straight from the posted object. It copies `Id` "as given", stamps `LastUpdated`, adds the row and calls `db.SaveChanges()`. `UpdateYearAngular` only checks that the row with the posted `Id` exists. It then overwrites `Year` with whatever arrived. Nothing looks at the year value itself or at the other rows. So duplicates and blanks go straight into the table. The only failure a client can see is the existing "failure" for a missing row on update or delete.

Take existing data with one row, Id 1 and Year "2023". Posting Id 2 with Year "2023" today inserts a second "2023" row and returns "success". Posting Id 1 with Year "2024" reaches `SaveChanges` with a key that is already used. Since the Id is taken from the request, the column is probably not database-generated, so that most likely ends as an unhandled `DbUpdateException` and a 500. Updating Id 1 with a blank Year stores the blank and returns "success".

I want one place that decides whether a posted year may be saved, shared by create and update. I'll make it a private `ValidateYear(YearMaster candidate, bool isNew)` on the controller. It returns null when the row is fine and otherwise the text to send back. Returning the response text rather than a bool lets both actions stay in the file's existing style: `return Ok(problem)`, just like `return Ok("failure")`. The new texts are "invalid" for a missing or blank year and "exists" for a collision. They sit alongside "success" and "failure", and none of the existing texts change meaning.

I don't know the CLR type of `Year`. `GetYearNameAngular` selects it but never says what it is. So the blank check goes through `Convert.ToString(candidate.Year)` and `string.IsNullOrWhiteSpace`, which compiles for either a string or a number. For a text column it catches null, "" and all-space values. For a numeric column it can never fire, which is harmless. The same check also covers a null candidate. That matters for the new availability action, where Web API can bind nothing from an empty query string.

The duplicate check is `db.YearMasters.Any(c => c.Year == candidateYear && c.Id != candidateId)`. Comparing `Year` to a captured local of its own type again avoids assuming the type. Excluding the candidate's own Id means an update that keeps the same name still passes: Id 1 resubmitting "2023" sees no other row with "2023". For a new row, the Id check runs first. If it fails, we return "exists" before the year query runs. If it passes, no row has `candidateId`, so `c.Id != candidateId` holds for every row. The same query then means "any row with this year", so one expression serves both paths. The comparison runs in the database, so case sensitivity and trailing spaces follow the column's collation. I note that in a comment rather than normalising the value in C#, because I'd be guessing at the type to trim it.

In `UpdateYearAngular` the validation goes after the existing `yeard == null` check. An unknown Id therefore still gets "failure" exactly as before, and only a real row is checked for blank or duplicate names. In `PostYearAngular` the validation runs first, before the time zone lookup and the en-IN round trip, so a rejected request does none of that work. The timestamp code itself stays as it is.

The pre-check cannot close the window between two requests that post the same Id at the same moment. Both can pass `Any` and then one insert fails. For that case I wrap the insert's `SaveChanges` in a catch of `DbUpdateException`, whose namespace is already imported. The catch converts it to "exists" only if a row with `p.Id` is now really present. Otherwise it rethrows, so unrelated failures such as truncation or constraint errors still surface exactly as they do today. The confirming query uses `AsNoTracking`, so the still-added `p` in the context does not interfere. I leave the update path without such a catch. Whether `Year` carries a unique index in the database still has to be checked. Without one, a concurrent rename simply cannot fail at save time, and there is nothing to translate.

The Angular form benefits from asking before it submits. So I also add a GET action that binds a `YearMaster` from the query string with `[FromUri]` and takes an `isNew` flag. It returns "available" when `ValidateYear` returns null, and the validator's own text otherwise. The controller already has several Get-prefixed actions that take an `id`, so routing is probably action-based. That makes a Get-prefixed name the way to have it answer GET without adding verb attributes. Because it calls the same validator, the form's answer can never disagree with the validation that create or update would run at that moment.

With the new code, the three examples above give "exists" for the duplicate year on create, "exists" for the reused Id 1 instead of a 500, and "invalid" for the blank rename. Renaming Id 1 to "2024" when no other row holds it still gives "success" and stamps `LastUpdated` as before. Deleting and the list and name lookups are untouched.

I also correct the header comment. It currently describes only "failure" for missing rows, and the comment on the posted Id should say it has already been checked. Tests should cover several cases. A create with a fresh Id and fresh year saves and returns "success". A create with a taken year, and one with a taken Id, return "exists" and add no row. An update to a blank year returns "invalid" and leaves the stored year alone. An update that keeps its own name succeeds. An update of an unknown Id still returns "failure" before any validation. The availability action should be tried with no query values, which gives "invalid", and with a free year and `isNew=true`, which gives "available".

@@ -3,7 +3,9 @@
  * on one Entity Framework context. Update and create stamp LastUpdated with the current time
  * converted from UTC to the "India Standard Time" zone. That time is then formatted and parsed
  * back with the en-IN culture. Missing rows produce "failure" in a 200 response rather than an
- * error status.
+ * error status. Create and update check the posted year first: a missing or blank year gives
+ * "invalid", and a year (or, on create, an Id) already held by another row gives "exists", both
+ * in a 200 response as well.
  */
 using BELVONIA.Dal.DataModel;
 using System;
@@ -22,6 +24,35 @@
         private DortarioEntities db = new DortarioEntities();
 
         /// <summary>
+        /// Checks a posted year before it is saved. Returns null when it may be saved, otherwise the
+        /// text to send back: "invalid" for a missing or blank year, "exists" when the year (or, for a
+        /// new row, the Id) is already held by another row.
+        /// </summary>
+        private string ValidateYear(YearMaster candidate, bool isNew)
+        {
+            if (candidate == null || string.IsNullOrWhiteSpace(Convert.ToString(candidate.Year)))
+            {
+                return "invalid";
+            }
+
+            var candidateId = candidate.Id;
+            if (isNew && db.YearMasters.Any(c => c.Id == candidateId))
+            {
+                return "exists";
+            }
+
+            var candidateYear = candidate.Year;
+            // The comparison runs in the database, so case and trailing spaces follow its collation.
+            bool yearTaken = db.YearMasters.Any(c => c.Year == candidateYear && c.Id != candidateId);
+            if (yearTaken)
+            {
+                return "exists";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the query unexecuted; it runs when Web API serializes the response.
         /// </summary>
         public IQueryable<YearMaster> GetYearAngular()
@@ -37,6 +68,15 @@
 
             return Ok(yearName);
         }
+
+        /// <summary>
+        /// Lets the form check a year before submitting it; pass isNew=true when creating a row.
+        /// Returns "available", or the same "invalid"/"exists" text that create or update would give.
+        /// </summary>
+        public IHttpActionResult GetYearAvailabilityAngular([FromUri] YearMaster year, bool isNew = false)
+        {
+            return Ok(ValidateYear(year, isNew) ?? "available");
+        }
       
         public IHttpActionResult UpdateYearAngular(YearMaster ctegory)
         {
@@ -45,6 +85,11 @@
             if (yeard == null)
             {
                 return Ok("failure");
+            }
+            string problem = ValidateYear(ctegory, false);
+            if (problem != null)
+            {
+                return Ok(problem);
             }
             // FindSystemTimeZoneById throws if the host has no zone with this id. The en-IN round
             // trip formats with whole seconds only, so 10:15:30.456 IST is stored as 10:15:30.
@@ -66,6 +111,12 @@
 
         public IHttpActionResult PostYearAngular(YearMaster category)
         {
+            // Validate before the timestamp is built so a rejected row costs no time zone lookup.
+            string problem = ValidateYear(category, true);
+            if (problem != null)
+            {
+                return Ok(problem);
+            }
 
             DateTime utcDate = DateTime.UtcNow;
             TimeZoneInfo istZone = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
@@ -75,7 +126,8 @@
             string fromDateString = istDate.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-IN"));
             DateTime convfromdate = DateTime.Parse(fromDateString, System.Globalization.CultureInfo.CreateSpecificCulture("en-IN"));
           
-            // The Id is taken from the posted object as given.
+            // The Id is taken from the posted object as given; ValidateYear has already rejected
+            // one that is in use.
             YearMaster p = new YearMaster()
             {
                 Id = category.Id,
@@ -83,7 +135,19 @@
                 LastUpdated = convfromdate
             };
             db.YearMasters.Add(p);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // Another request may have taken the Id between the check above and this insert.
+                if (db.YearMasters.AsNoTracking().Any(c => c.Id == p.Id))
+                {
+                    return Ok("exists");
+                }
+                throw;
+            }
 
             return Ok("success");
 
